The startup option that checks the chunked EVE particle mesh builder against the original is of little use when the check fails. If the two meshes differ, the comparison throws from inside mesh creation, so the particle field gets no mesh at all. The comparison also runs again on the next large field and fails again. The message never says which part differed. When verification finds a difference or cannot finish, the game should log one warning naming what differed, then use the original builder for the rest of the session.

When RALNOTRA_VERIFY_EVE_PARTICLE_MESH is "1", the prefix BuildMesh calls Verify on the first replaced call. It sets verified to true only after Verify returns. Verify builds 16385 particles twice, first through original.Invoke and then through Create, both from seed 13643. A single large condition compares the results, and a separate submesh check follows. If any part differs, Verify throws InvalidOperationException. Because the throw happens inside the Harmony prefix, it leaves createMesh itself, so the field that asked for a mesh gets an exception instead of one.

Two things follow from the order in BuildMesh. verified is never set when Verify throws, so every later call at or above MinimumParticles runs the full comparison again and throws again. Also, only the two generic texts "EVE particle mesh differs from the reference." and "EVE particle submesh differs from the reference." ever reach the log. Someone who turned verification on to test the builder learns only that something differs. They do not learn whether it was the random state, the bounds or the indices, and the game is left broken for the rest of the session. Verification is meant to be a safety net, but in its current form a mismatch is worse than having no verification.

The outcome I want is this. The first replaced call still verifies. If verification finds a difference, or throws while building either mesh, the prefix logs one warning naming the first difference. It sets a new flag, disabled, and returns true, so Harmony runs the original body for that call and for every later one. When verification passes, or is off, nothing changes.

I could also call harmony.Unpatch on the method. That would mean keeping the Harmony instance from Install around, and unpatching a method from inside its own running prefix is the kind of thing I would rather not depend on. A static flag checked at the top of BuildMesh, next to verifying, is cheap. It sends every call to the original, and it matches how verifying already works. Install stays untouched.

To name the difference, Verify changes from void to string. It returns null when everything matches and text such as "mismatch in bounds" otherwise. I put the existing checks into a chain of conditionals that keeps their order. The checks run in this order: random state, index format, submesh count, bounds, positions with stride 12, normals with stride 12, corners in uv with stride 8, noise in uv2 with stride 8, and indices with stride 4. The first failing check gives the name. The submesh check runs only when everything before it matched and reports "mismatch in submesh". The success log line stays and is written only when the result is null. The try/finally around all of this stays, so a return from inside the try still destroys both meshes, restores UnityEngine.Random.state and clears verifying.

Exceptions still need handling. original.Invoke wraps any failure of the original method in TargetInvocationException, whose own message is generic. In BuildMesh I therefore wrap the Verify call in a try/catch. The catch turns (exception.InnerException ?? exception).Message into "comparison failed: " plus that message and treats it like a mismatch. The reasoning is that if the reference cannot be built, the chunked builder cannot be trusted either. If the original method itself is broken, the fallback call will throw again on its own. That is the honest result, and it does not come from my code.

I move verified = true ahead of the Verify call, so a comparison that throws or mismatches cannot repeat on the next call. disabled covers the rest: with it set, the top guard returns true before the verification branch is reached.

Here is an example with verification on, assuming the bounds differ. The first call comes with 100000 particles, which is above 65536 and below 357913941. Today, Verify throws "EVE particle mesh differs from the reference.", the field gets nothing, and the next 100000-particle call repeats the whole process. With the new lines, the log shows "[RALNOTRA EVE Particles] Chunked upload disabled, mismatch in bounds; using the original mesh builder." The prefix returns true, the original builds the 100000-particle mesh, and the next such call returns true at the first condition without logging. A call with 1000 particles behaves the same before and after: it is below MinimumParticles and goes to the original.

If the original throws, for example an exception whose inner message is "boom", the new warning reads "Chunked upload disabled, comparison failed: boom; using the original mesh builder." The original then runs for the current call and decides for itself what happens. Today the TargetInvocationException would leave BuildMesh directly and come back on every large call.

One point needs care. Verify restores the caller's random state in finally before the fallback runs, so the original builds the field from the same random sequence it would have used without the patch. The random state the comparison reads is still taken right after Create and before any mesh property is read, as it is now. The chained conditional keeps that order because the random-state test comes first.

Some comments change. The file header gains that a difference sends later calls to the original. The field comment describes disabled. The BuildMesh summary says a failed comparison returns true. The Verify summary says it returns a description instead of throwing and that state is restored when building throws. With verification off, no path reaches the new code except the extra disabled test, which is always false. So the default behaviour, the log texts of Install and the success line stay as they are.

A test should force a mismatch, for example with a Create that draws random numbers in a different order. It should then check three things: exactly one warning naming "random state", a true return with __result left alone, and no second Verify on the next call. A second case makes the original throw and checks that the message comes from the inner exception. A third confirms that a matching build still logs the verified line, keeps chunked upload active and leaves disabled false.

@@ -6,7 +6,7 @@
  * counts the prefix builds the mesh itself: it fills 4096-particle scratch buffers and copies each
  * chunk into vertex and 32-bit index buffers sized up front. When an environment variable is "1",
  * the first replaced call compares the builder with the original method, using the same random
- * seed.
+ * seed; if they differ, or the comparison fails, every later call runs the original method.
  */
 using System;
 using System.Linq;
@@ -51,9 +51,10 @@
         private static MethodInfo original;
         /// <summary>
         /// verifying makes the prefix hand re-entrant calls to the original method; verified limits
-        /// the comparison to the first replaced call.
-        /// </summary>
-        private static bool verifying, verified;
+        /// the comparison to the first replaced call; disabled is set when that comparison finds a
+        /// difference or fails, and hands every later call to the original method.
+        /// </summary>
+        private static bool verifying, verified, disabled;
 
         /// <summary>
         /// The fields must stay in Layout order (Position, Normal, TexCoord0, TexCoord1), because
@@ -107,15 +108,34 @@
 
         /// <summary>
         /// Harmony prefix: __0 is the particle count. Returning false skips the original and
-        /// returns __result; returning true runs the original.
+        /// returns __result; returning true runs the original. After a failed comparison it always
+        /// returns true.
         /// </summary>
         private static bool BuildMesh(object __instance, int __0, ref Mesh __result)
         {
             // The upper bound keeps count * 6 within int: 357913941 * 6 = 2147483646, while one
             // more particle overflows.
-            if (verifying || __0 < MinimumParticles || __0 > 357913941 ||
+            if (verifying || disabled || __0 < MinimumParticles || __0 > 357913941 ||
                 !SystemInfo.supports32bitsIndexBuffer) return true;
-            if (VerifyMesh && !verified) { Verify(__instance); verified = true; }
+            if (VerifyMesh && !verified)
+            {
+                // Set first so that a failing comparison is not repeated on the next call.
+                verified = true;
+                string mismatch;
+                try { mismatch = Verify(__instance); }
+                catch (Exception exception)
+                {
+                    // Invoke wraps failures of the original, so the inner message is the useful one.
+                    mismatch = "comparison failed: " + (exception.InnerException ?? exception).Message;
+                }
+                if (mismatch != null)
+                {
+                    disabled = true;
+                    Debug.LogWarning("[RALNOTRA EVE Particles] Chunked upload disabled, " + mismatch +
+                        "; using the original mesh builder.");
+                    return true;
+                }
+            }
             __result = Create(__0);
             if (VerifyMesh) Debug.Log("[RALNOTRA EVE Particles] Uploaded " + __0 + " particles in chunks.");
             return false;
@@ -196,10 +216,11 @@
 
         /// <summary>
         /// Builds the same count with the original method and with Create, each from seed 13643. It
-        /// throws if the random state, index format, bounds, vertex data, indices or submesh
-        /// differ. The caller's random state and the verifying flag are restored even on failure.
-        /// </summary>
-        private static void Verify(object owner)
+        /// returns a description of the first difference among the random state, index format,
+        /// submesh count, bounds, vertex data, indices and submesh, or null when all match. The
+        /// caller's random state and the verifying flag are restored even when building throws.
+        /// </summary>
+        private static string Verify(object owner)
         {
             verifying = true;
             var state = UnityEngine.Random.state;
@@ -214,24 +235,30 @@
                 actual = Create(16385);
                 // Strides are the element sizes: 12 bytes for Vector3, 8 for Vector2 and 4 for
                 // int.
-                if (!UnityEngine.Random.state.Equals(expectedState) ||
-                    expected.indexFormat != actual.indexFormat ||
-                    expected.subMeshCount != actual.subMeshCount ||
-                    !expected.bounds.Equals(actual.bounds) ||
-                    !EqualBytes(expected.vertices, actual.vertices, 12) ||
-                    !EqualBytes(expected.normals, actual.normals, 12) ||
-                    !EqualBytes(expected.uv, actual.uv, 8) ||
-                    !EqualBytes(expected.uv2, actual.uv2, 8) ||
-                    !EqualBytes(expected.triangles, actual.triangles, 4))
-                    throw new InvalidOperationException("EVE particle mesh differs from the reference.");
-                var expectedSubMesh = expected.GetSubMesh(0);
-                var actualSubMesh = actual.GetSubMesh(0);
-                if (expectedSubMesh.firstVertex != actualSubMesh.firstVertex ||
-                    expectedSubMesh.vertexCount != actualSubMesh.vertexCount ||
-                    expectedSubMesh.topology != actualSubMesh.topology ||
-                    !expectedSubMesh.bounds.Equals(actualSubMesh.bounds))
-                    throw new InvalidOperationException("EVE particle submesh differs from the reference.");
+                // The checks run in a fixed order and the first failing one names the mismatch.
+                string mismatch =
+                    !UnityEngine.Random.state.Equals(expectedState) ? "random state" :
+                    expected.indexFormat != actual.indexFormat ? "index format" :
+                    expected.subMeshCount != actual.subMeshCount ? "submesh count" :
+                    !expected.bounds.Equals(actual.bounds) ? "bounds" :
+                    !EqualBytes(expected.vertices, actual.vertices, 12) ? "positions" :
+                    !EqualBytes(expected.normals, actual.normals, 12) ? "normals" :
+                    !EqualBytes(expected.uv, actual.uv, 8) ? "corners (uv)" :
+                    !EqualBytes(expected.uv2, actual.uv2, 8) ? "noise (uv2)" :
+                    !EqualBytes(expected.triangles, actual.triangles, 4) ? "indices" : null;
+                if (mismatch == null)
+                {
+                    var expectedSubMesh = expected.GetSubMesh(0);
+                    var actualSubMesh = actual.GetSubMesh(0);
+                    if (expectedSubMesh.firstVertex != actualSubMesh.firstVertex ||
+                        expectedSubMesh.vertexCount != actualSubMesh.vertexCount ||
+                        expectedSubMesh.topology != actualSubMesh.topology ||
+                        !expectedSubMesh.bounds.Equals(actualSubMesh.bounds))
+                        mismatch = "submesh";
+                }
+                if (mismatch != null) return "mismatch in " + mismatch;
                 Debug.Log("[RALNOTRA EVE Particles] Verified vertex bytes, index bytes, bounds and random state.");
+                return null;
             }
             finally
             {
